While the frame session runs, every process that has ever presented keeps its entry in the frame lists, holding its last four seconds of frames, until the session stops. Entries for processes that stopped presenting should be dropped so a long session doesn't accumulate them.

Seen creates a list for each new process id and trims only that list, and only when a new frame arrives for that same pid. A process that stops presenting, because it exited, was minimised or was only a short-lived helper, keeps its dictionary entry and up to four seconds of old timestamps. Only Idle clears frames, and only when the whole session stops. A session kept alive by repeated Want calls can run for hours, so the dictionary grows by one entry for every process that ever drew a frame. Top also walks all of those entries under the lock every time it is called.

Idle is the natural place to prune. It already takes the lock once a second while the session is wanted, so the check costs no extra lock traffic. It also keeps the cleanup separate from Seen, which runs for every event and should stay cheap. Pruning inside Top would not help the session-sampling path, because that path probably only calls Detail, and Detail looks up given pids instead of walking the dictionary. I remove a pid when the newest time in its list is more than 4000 ms before the current time, measured from origin. That is the same window Seen keeps and the same clock Take uses. The keys are collected first and removed afterwards, because the dictionary can't change while it is being enumerated. Lists are never empty, since an entry is only created alongside its first Add, so reading the last element is safe.

Counts must not change, and they don't. Take picks the second two before the running one, so every counted frame is at least take*1000 ms. That is always later than now minus 3000 ms. An entry whose newest frame is older than now minus 4000 ms therefore has nothing in the counted second.

For example, suppose a process last presented at 5,000 ms. At 60,000 ms its list today still holds frames from about 1,000 to 5,000 ms. With the change, it is gone after the first Idle check past 9,000 ms. At 12,345 ms, take is 10. A process whose last frame was 10,500 ms is kept, since 10,500 is not below 8,345, and it still counts in Top and Detail. A test should pin down that a pid idle for more than four seconds disappears while an active one survives with unchanged counts. The comment on the continue and the header description also need updating.

@@ -1,7 +1,8 @@
 /*
  * Want starts one ETW session for the DXGI and D3D9 providers, plus a thread that pumps its events
  * into Seen and an Idle watchdog; any later Want only refreshes the time Idle measures from. Seen
- * keeps about four seconds of present timestamps per process id, and Top and Detail count those
+ * keeps about four seconds of present timestamps per process id, Idle drops a process id once its
+ * newest one is over four seconds old, and Top and Detail count the timestamps
  * that fall in the last complete second. All use of the session, the frame lists and the state
  * goes through one lock, because events arrive on the pump thread while readers call from others.
  * State reads off, on, admin or failed.
@@ -79,7 +80,18 @@
             {
                 // continue leaves the lock before the next sleep, so Seen and the readers wait for
                 // at most one check a second.
-                if ((DateTime.UtcNow - asked).TotalSeconds < 30) continue;
+                if ((DateTime.UtcNow - asked).TotalSeconds < 30)
+                {
+                    // A process that stopped presenting would otherwise keep its entry until the
+                    // session stops; one whose newest frame is over 4000 ms old has nothing in the
+                    // second Take counts, so it is dropped.
+                    double now = (DateTime.Now - origin).TotalMilliseconds;
+                    var stale = new List<int>();
+                    foreach (var kv in frames)
+                        if (kv.Value[kv.Value.Count - 1] < now - 4000) stale.Add(kv.Key);
+                    foreach (int pid in stale) frames.Remove(pid);
+                    continue;
+                }
                 try { session.Dispose(); } catch { }
                 session = null;
                 // Frames go with the session, so the next start begins with empty lists.
